Renaming a power circuit and renaming a connection module each spell out the same rename-and-respond sequence, so a change to the rename response has to be made twice and can drift. Keep that response defined once, with identical results for callers.

Two property updates, one for a circuit and one for a connection module, treat a changed name the same way. When obj.Key.Name differs from the incoming name, each calls Global.Rename, keeps the result in renameResult, and returns main.Return with the refreshed FormatData view first and the serialized renameResult second. The two bodies differ only in a stray space inside the anonymous object. The caller has to read that second argument in one shape for both, yet nothing in the code ties the two together: renaming the property or adding a field in one branch would quietly leave the other behind.

I want the response to live in one private method that takes main, the identifier and the name, and returns the finished string. The name comparison stays with each update, because it also decides whether the rest of the update runs, and an early return reads best where it happens. Moving the comparison in as well would force a null or flag result that each update then has to test, which is more logic than it saves. Merging the two updates is no better, since what follows the rename differs in each.

Order matters. The rename must run before FormatData, otherwise the returned view would still carry the old name. The local renameResult also has to keep its name, because the anonymous object takes its JSON property name from it. The comment above the circuit branch, which says the rename result is serialized as Return's second argument, remains true.

Take a circuit named "Line A" with "Line B" sent in. Today the branch renames it and returns the view plus an object whose single property is renameResult; afterwards it returns the same two arguments through the shared method. With "Line A" sent in, the comparison is false both before and after, and the description is assigned as usual. A test should pin the renameResult property for both a circuit and a connection module, and check that the returned view already shows the new name.

@@ -199,10 +199,7 @@
             // description and coupling sent in the same call are not saved. The rename result is
             // serialized as Return's second argument.
             if (obj.Key.Name != name)
-            {
-                var renameResult = Global.Rename(main, identifier, name);
-                return main.Return(FormatData(main), JsonConvert.SerializeObject(new  { renameResult }));
-            }
+                return RenameAndReturn(main, identifier, name);
             // The fetched sizing object is edited in place and then handed to the save command,
             // which persists it under the same identifier.
             circuit.Description = description;
@@ -229,10 +226,7 @@
             var connectionModule = obj.Value as IPowerCircuitConnectionModule;
 
             if (obj.Key.Name != name)
-            {
-                var renameResult = Global.Rename(main, identifier, name);
-                return main.Return(FormatData(main), JsonConvert.SerializeObject(new { renameResult }));
-            }
+                return RenameAndReturn(main, identifier, name);
 
             // Boxes are only touched when the requested count differs from the current one. For
             // example, a module with 1 box and a request for 3 gets its list replaced by three
@@ -495,6 +489,16 @@
         }
 
         /// <summary>
+        /// Renames the object first, so the returned view already shows the new name, and passes
+        /// the serialized rename result as Return's second argument.
+        /// </summary>
+        private string RenameAndReturn(Main main, Guid identifier, string name)
+        {
+            var renameResult = Global.Rename(main, identifier, name);
+            return main.Return(FormatData(main), JsonConvert.SerializeObject(new { renameResult }));
+        }
+
+        /// <summary>
         /// Turns each permissible (supply, maximum count) pair into one option per count from 1 to
         /// the maximum. For example, supply A with maximum 3 becomes A x1, A x2 and A x3.
         /// </summary>
